Each of the six command properties on the order list view model spells out the same build-on-first-access logic by hand: check a private field, construct the command, store it, return it. Only the handler and the optional availability check differ between them. This makes the command section long and error-prone. Adding a command means copying the block again, and a slip such as checking one field but assigning another would quietly give bindings a new command on every read. The command properties should say only which handler and availability check they use. The build-once behaviour should live in one place. Callers and bindings should see no change.

Today the command region holds six properties: LoadOrdersInCartCommand, ExitCommand, SubmitOrdersCommand, LoadOrdersAccordingToFilterSettingsCommand, SearchCommand and LogoutCommand. Every getter has the same shape. It tests its backing field for null, assigns a new AsyncRelayCommand to that field, and then returns the field. The only real information in each getter is the constructor call: which handler it wraps and, for submit and search, which can-execute predicate goes with it. The remaining seven or eight lines per property are the same scaffolding, and the field name is typed three times in each getter.

That repetition is where mistakes can hide. The field name appears in the null test, the assignment and the return. If those three ever disagree, the code still compiles and still looks right at a glance. It would then hand out a new command on every read, or return another command's instance. Neither shows up until a binding misbehaves. The first getter even carries a comment saying the others "follow the same pattern", which shows the pattern is being repeated by hand and not expressed once.

I want one private helper that takes the backing field by ref and a factory that builds the command. If the field is null, the helper calls the factory, stores the result in that same field, and returns the field. Passing the field by ref matters. The helper writes the real instance field, not a copy, so the next read of the property finds it filled and skips the factory. Each getter then shrinks to a single return: getOrCreateCommand with its field and a lambda like () => new AsyncRelayCommand(searchOrdersAsync, canStartSearch). The private naming in the file is camelCase, as with canStartSearch and loadOrdersInCartAsync, so the helper follows that.

I take a Func<ICommand> factory and not the handler delegates themselves. I do not know the exact delegate types the AsyncRelayCommand constructors declare. If the helper accepted a Func<object, Task> and forwarded it, overload resolution could differ or fail to compile. With a factory lambda, each constructor call stays textually the same as today, including the method-group conversions of SubmitCartAsync and CanSubmitCartExecute with their optional parameters. The compiler resolves exactly what it resolves now. Func comes from System, which is already imported.

The code suggests two other ways to do this, and I reject both. Lazy<ICommand> fields would need initialising in the constructor and would change the field types. Its default mode also adds cross-thread locking that the present code does not have, so the semantics would quietly shift. Building all six commands eagerly in the constructor would remove the laziness altogether. AsyncRelayCommand probably hooks into requery notifications when it is constructed, so building commands that a given screen never binds is a change in behaviour, not a simplification. The ref helper keeps exactly today's semantics: lazy, single-threaded and not synchronised.

Virtual dispatch is unchanged. The method groups loadOrdersAccordingToFilterSettingsAsync, logout, SubmitCartAsync and CanSubmitCartExecute are still bound on this, so the overrides in the InLab and CerecConnect derived classes are the ones the commands invoke, as before. The public property names and types stay the same. XAML bindings and any code reading these properties keep working. The private fields keep their names as well; only the helper writes them now.

Take an example. The first read of SearchCommand finds searchCommand null. Today the getter assigns new AsyncRelayCommand(searchOrdersAsync, canStartSearch) and returns it. With the helper, the same command is built inside the factory, stored in searchCommand through the ref, and returned. On a second read, today's getter skips the if and returns the stored instance. The helper also sees a non-null field, never calls the factory, and returns that same reference. ExitCommand works the same way with CloseViewAsync: one instance is created on first access and reused afterwards in both versions.

There is one small difference. Each property read now allocates a lambda that captures this, even when the command already exists. Command bindings are probably read once per binding update, so this cost is negligible, and I accept it for the clarity. Thread-safety is not affected: there was no locking before and there is none now. A factory cannot return null, since it only wraps a constructor call, so the helper never repeatedly retries a null result.

The comments need attention. The "Built on first access and then cached" comment moves into the helper's summary, where it describes the single place that does the caching. Its "other command getters follow the same pattern" sentence would no longer be true, so it goes. The remarks about CanSubmitCartExecute deciding submit availability and canStartSearch blocking a running search still describe those commands. They move up to sit just above the one-line accessors they refer to.

A test should pin down three things. First, reading each of the six command properties twice returns the same reference. Second, SubmitOrdersCommand.CanExecute still follows the derived class's CanSubmitCartExecute. Third, SearchCommand.CanExecute reports false while a search is running and true afterwards. Together these show that the helper stores into the right field and that each factory still wires the same handler and predicate.

@@ -280,94 +280,63 @@
 
         public ICommand LoadOrdersInCartCommand
         {
-            get
-            {
-                // Built on first access and then cached, so bindings that read the property again
-                // get the same command instance. The other command getters follow the same
-                // pattern.
-                if (loadOrdersInCartCommand == null)
-                {
-                    loadOrdersInCartCommand = new AsyncRelayCommand(loadOrdersInCartAsync);
-                }
-                return loadOrdersInCartCommand;
+            get { return getOrCreateCommand(ref loadOrdersInCartCommand, () => new AsyncRelayCommand(loadOrdersInCartAsync)); }
+        }
+
+        public ICommand ExitCommand
+        {
+            get { return getOrCreateCommand(ref exitCommand, () => new AsyncRelayCommand(CloseViewAsync)); }
+        }
+
+        public ICommand SubmitOrdersCommand
+        {
+            // Whether submitting is allowed depends entirely on the derived class's
+            // CanSubmitCartExecute.
+            get { return getOrCreateCommand(ref submitOrdersCommand, () => new AsyncRelayCommand(SubmitCartAsync, CanSubmitCartExecute)); }
+        }
+
+        public ICommand LoadOrdersAccordingToFilterSettingsCommand
+        {
+            get { return getOrCreateCommand(ref loadOrdersAccordingToFilterSettingsCommand, () => new AsyncRelayCommand(loadOrdersAccordingToFilterSettingsAsync)); }
+        }
+
+        public ICommand SearchCommand
+        {
+            // canStartSearch returns false while searchActive is set, so the command
+            // reports itself unavailable during a running search.
+            get { return getOrCreateCommand(ref searchCommand, () => new AsyncRelayCommand(searchOrdersAsync, canStartSearch)); }
+        }
+
+        public ICommand LogoutCommand
+        {
+            get { return getOrCreateCommand(ref logoutCommand, () => new AsyncRelayCommand(logout)); }
+        }
+
+        private  ICommand logoutCommand;
+
+        private  ICommand loadOrdersAccordingToFilterSettingsCommand;
+
+        private  ICommand loadOrdersInCartCommand;
+
+        private  ICommand exitCommand;
+
+        private  ICommand submitOrdersCommand;
+
+        private  ICommand searchCommand;
+
+        /// <summary>
+        /// Returns the command stored in the given field, building it with create on first access.
+        /// The built command is kept in that field, so bindings that read a command property again
+        /// get the same command instance.
+        /// </summary>
+        private ICommand getOrCreateCommand(ref ICommand command, Func<ICommand> create)
+        {
+            if (command == null)
+            {
+                command = create();
             }
-        }
-
-        public ICommand ExitCommand
-        {
-            get
-            {
-                if (exitCommand == null)
-                {
-                    exitCommand = new AsyncRelayCommand(CloseViewAsync);
-                }
-                return exitCommand;
-            }
-        }
-
-        public ICommand SubmitOrdersCommand
-        {
-            get
-            {
-                if (submitOrdersCommand == null)
-                {
-                    // Whether submitting is allowed depends entirely on the derived class's
-                    // CanSubmitCartExecute.
-                    submitOrdersCommand = new AsyncRelayCommand(SubmitCartAsync, CanSubmitCartExecute);
-                }
-                return submitOrdersCommand;
-            }
-        }
-
-        public ICommand LoadOrdersAccordingToFilterSettingsCommand
-        {
-            get
-            {
-                if (loadOrdersAccordingToFilterSettingsCommand == null)
-                {
-                    loadOrdersAccordingToFilterSettingsCommand = new AsyncRelayCommand(loadOrdersAccordingToFilterSettingsAsync);
-                }
-                return loadOrdersAccordingToFilterSettingsCommand;
-            }
-        }
-
-        public ICommand SearchCommand
-        {
-            get
-            {
-                if (searchCommand == null)
-                {
-                    // canStartSearch returns false while searchActive is set, so the command
-                    // reports itself unavailable during a running search.
-                    searchCommand = new AsyncRelayCommand(searchOrdersAsync, canStartSearch);
-                }
-                return searchCommand;
-            }
-        }
-
-        public ICommand LogoutCommand
-        {
-            get
-            {
-                if (logoutCommand == null)
-                {
-                    logoutCommand = new AsyncRelayCommand(logout);
-                }
-                return logoutCommand;
-            }
-        }
-
-        private  ICommand logoutCommand;
-
-        private  ICommand loadOrdersAccordingToFilterSettingsCommand;
-
-        private  ICommand loadOrdersInCartCommand;
-
-        private  ICommand exitCommand;
-
-        private  ICommand submitOrdersCommand;
-
-        private  ICommand searchCommand;
+            return command;
+        }
 
         /// <summary>
         /// The avatar thumbnail is requested as a 44 by 44 square, since the same value is passed
